The cyclic dead zone is fixed at 0.1 and cannot be tuned per scene or device. Values just past it also pass through unchanged, so the output jumps from 0 straight to about 0.1 as soon as the thumb leaves the dead zone. That makes small, precise corrections awkward. The dead zone size should be adjustable in the inspector. There should also be an option that makes the output ramp up from zero at the edge of the dead zone and still reach full deflection at the dpad's limit. With default settings the behaviour must stay exactly as it is today.

In Update, each dpad axis goes through the same three-way branch before it reaches its InputControll. If the value is greater than 0.1f or less than -0.1f, it is written as is. Otherwise it is written as 0f. So any magnitude at or below 0.1 becomes zero, and anything beyond it is copied verbatim. The comment above the branch says this openly: x = 0.05 writes 0 and x = -0.3 writes -0.3. The threshold appears as a literal four times, and the x and y blocks are near duplicates.

That gives two weaknesses. The first is that the threshold is a hard-coded literal. A touch dpad on a small phone and one on a tablet may want different dead zones, and right now the only way to change it is to edit four literals. The second is the step at the boundary. An input of 0.1 writes 0, while 0.1001 writes 0.1001, so the helicopter's cyclic goes from nothing to a tenth of full deflection in one jump. For a helicopter control that is exactly the range where gentle corrections happen.

I want two serialized fields next to the existing tuning fields (cameraHeight, movementSpeed, turnSpeed). One is a float deadZone that defaults to 0.1f. The other is a bool rescaleDeadZone that defaults to false. With those defaults every written value has to match today's, because GameScene adds the component with a plain AddComponent<CyclicController>() and never sets anything. Existing scenes therefore pick up the defaults and must not change feel.

Both axes should go through one private helper, ApplyDeadZone(float value), instead of two copies of the branch. It takes the magnitude with Mathf.Abs. If the magnitude is at or below the threshold it returns 0f, and that reproduces the old condition exactly. The old code zeroed a value unless it was strictly greater than 0.1 or strictly less than -0.1. That is the same as zeroing when |v| <= 0.1, and Mathf.Abs(-0.1f) is exactly 0.1f, so both boundary values still land on zero. When rescaling is off, the helper returns the value untouched. When it is on, it returns sign(v) * (|v| - t) / (1 - t), which maps t to 0 and 1 to 1 linearly. Mathf.Sign returns 1 for zero in Unity, but zero never reaches that line because it is already caught by the dead-zone check.

I considered keeping the inline branches and only swapping the literal for the field. That would fix the first weakness but not the second. Adding the rescale math inline would then duplicate the formula for both axes. A single helper keeps the x and y paths identical by construction, which they only are today by copy-paste. I also considered a radial dead zone on the combined vector instead of per axis. That would change which inputs get zeroed even at default settings, for example (0.08, 0.08) has length about 0.113 and would pass where today both axes are zeroed. So it breaks the no-change-by-default requirement and I leave it out.

The rescale formula divides by 1 - t, so the threshold has to stay below 1. An OnValidate method clamps deadZone into [0, MaxDeadZone] in the inspector, with MaxDeadZone a private const of 0.95f. Another script could still assign the public field at runtime, so the helper clamps again locally rather than trusting the field. A negative entry is treated as zero, and that simply means no dead zone. I am not clamping the rescaled output to [-1, 1]. The current code does not clamp either, and DynamicDpad probably already keeps its axes within the unit range.

Here are concrete values with deadZone at 0.1. Take x = 0.55. Today it writes 0.55. With rescaling it writes (0.55 - 0.1) / 0.9 = 0.5. Take x = -0.3. Today it writes -0.3. With rescaling it writes -(0.2 / 0.9), about -0.222. At x = 0.11 the old path writes 0.11 and the rescaled path writes about 0.0111, which is the smooth start I'm after. At x = 1 both write 1, so full deflection is preserved.

The order of the writes stays the same: inputControll[1] gets the x axis first, then inputControll[0] gets y. That matches the doc comment on the array. I'll add "after the dead zone" to that comment so it says what is written. The HeliController.Instance early return sits above the writes and is untouched, so both writes are still skipped in a frame with no instance.

Some comments now need correcting. The file header says any axis value within 0.1 of zero is written as zero, which will only be true by default, so I'll reword it to name the configurable threshold and the optional rescaling. The comment above the branch in Update describes the unscaled pass-through as fixed behaviour, so I'll rewrite it to cover both modes, still using x = -0.3 as the example with the two results.

The auto-rotation and rotation-dpad blocks below stay as they are. Auto-rotation is driven by the raw movement vector built from dpad.Axes, not by the dead-zoned values, and this change is only about what reaches the cyclic controls. Changing the facing would be a separate decision.

A test should pin down a few things. With defaults, inputs of 0.1, -0.1, 0.05, 0.1001 and -0.3 must produce 0, 0, 0, 0.1001 and -0.3. With rescaling on, 0.55 should give 0.5 and 1 should give 1 for a 0.1 threshold. A deadZone of 1 or above must never divide by zero, and under the clamp at 0.95 an input of 1 should still rescale to 1. The x and y paths should also give identical results for the same input.

@@ -1,7 +1,9 @@
 /*
  * Reads a dynamic dpad on the same GameObject each frame and copies its two axes into two
- * InputControll components, which Start creates. Any axis value within 0.1 of zero is written as
- * zero. The object also turns smoothly toward its direction of movement. When a separate rotation
+ * InputControll components, which Start creates. Any axis value whose magnitude is at or below
+ * deadZone (0.1 by default) is written as zero; values past it pass through unchanged, or, when
+ * rescaleDeadZone is set, ramp up from zero at the threshold to full deflection at 1.
+ * The object also turns smoothly toward its direction of movement. When a separate rotation
  * dpad is assigned, that dpad sets the facing instead. Start must run before Update, because the
  * array of controls is built there.
  */
@@ -10,7 +12,7 @@
 public class CyclicController : MonoBehaviour
 {
     /// <summary>
-    /// Index 0 receives the dpad's y axis and index 1 its x axis.
+    /// Index 0 receives the dpad's y axis and index 1 its x axis, after the dead zone.
     /// </summary>
     private InputControll[] inputControll;
 
@@ -20,6 +22,20 @@
     public float cameraHeight = 10f,
                  movementSpeed = 10f,
                  turnSpeed = 10f;
+
+    /// <summary>
+    /// Axis values whose magnitude is at or below this threshold are written as zero.
+    /// Kept between 0 and MaxDeadZone.
+    /// </summary>
+    public float deadZone = 0.1f;
+
+    /// <summary>
+    /// When true, values past the dead zone are remapped so the output starts at zero at the
+    /// threshold and reaches full deflection at 1. When false they pass through unchanged.
+    /// </summary>
+    public bool rescaleDeadZone = false;
+
+    private const float MaxDeadZone = 0.95f;
 
 
     private DynamicDpad dpad;
@@ -36,6 +52,11 @@
 
         inputControll[0].name = "CyclicUpDown";
         inputControll[1].name = "CyclicLeftRight";
+    }
+
+    void OnValidate()
+    {
+        deadZone = Mathf.Clamp(deadZone, 0f, MaxDeadZone);
     }
 
 
@@ -56,22 +77,12 @@
                 return;
             }
 
-            // This is a dead zone. For example, x = 0.05 writes 0 and x = -0.3 writes -0.3, so
-            // values past the threshold pass through unscaled.
-            if (dpad.Axes.x > 0.1f)
-                inputControll[1].Value = dpad.Axes.x;
-            else if (dpad.Axes.x < -0.1f)
-                inputControll[1].Value = dpad.Axes.x;
-            else
-                inputControll[1].Value = 0f;
-
-
-            if (dpad.Axes.y > 0.1f)
-                inputControll[0].Value = dpad.Axes.y;
-            else if (dpad.Axes.y < -0.1f)
-                inputControll[0].Value = dpad.Axes.y;
-            else
-                inputControll[0].Value = 0f;
+            // This is a dead zone. With the default deadZone of 0.1, x = 0.05 writes 0 and
+            // x = -0.3 writes -0.3, so values past the threshold pass through unscaled. With
+            // rescaleDeadZone set they ramp from 0 at the threshold instead: x = -0.3 writes
+            // about -0.22.
+            inputControll[1].Value = ApplyDeadZone(dpad.Axes.x);
+            inputControll[0].Value = ApplyDeadZone(dpad.Axes.y);
 
 #region AUTO - ROTATION
 
@@ -98,4 +109,22 @@
 			transform.rotation = Quaternion.Slerp(transform.rotation, newRotaion, deltaTime * turnSpeed);
 		}
 	}
+
+    /// <summary>
+    /// Returns zero for values within the dead zone. Values past it pass through unchanged, or,
+    /// when rescaleDeadZone is set, are remapped so that the threshold maps to zero and 1 to 1.
+    /// </summary>
+    private float ApplyDeadZone(float value)
+    {
+        float threshold = Mathf.Clamp(deadZone, 0f, MaxDeadZone);
+        float magnitude = Mathf.Abs(value);
+
+        if (magnitude <= threshold)
+            return 0f;
+
+        if (!rescaleDeadZone)
+            return value;
+
+        return Mathf.Sign(value) * (magnitude - threshold) / (1f - threshold);
+    }
 }
